The feature cutscene always replays the moment it ends: once every actor is done it clears the stage and respawns everything on the next frame, forever. Scenes that use it cannot play the chase just once, or leave a breather between replays. An inspector option is wanted to turn repeating off, plus a configurable pause before each replay. The current instant loop stays the default.

Right now `Progress` runs a three-phase cycle. Phase 1 waits for `ProgressAllActors` to report that every script is done. Phase 2 prints "Cutscene Over", calls `ClearActors`, and sets `phase = 0`. The next call then goes straight back into phase 0 and spawns a fresh set of heroes, chasers and the arrow past the right edge. The loop is hard-wired in that last assignment. Nothing a designer can set in the inspector changes it. A scene that wants the chase shown once has to subclass or edit this code. So does a scene that wants a short empty-stage beat before the heroes run in again.

I want two public fields next to the existing prefab and effect fields. `repeatScene` defaults to true, and `repeatDelay` defaults to 0 seconds. A private `repeatTimer` counts the delay down. Phase 2 keeps its print and its `ClearActors` call, then branches three ways. If repeating is off, the phase moves to 4. No branch of `Progress` matches 4, so the component just idles with an empty stage. If repeating is on and the delay is positive, the timer is loaded and the phase moves to 3. Phase 3 subtracts `Time.deltaTime` each call and returns to 0 once the timer drops to zero or below. Otherwise the phase goes straight to 0, exactly as today.

I keep the zero-delay case a direct jump to 0 and do not route it through phase 3. Going through phase 3 would add one frame before the respawn even with no delay set, which would quietly change the default timing. I also considered putting the wait inside phase 2 before `ClearActors`. That would leave the finished actors standing in place during the pause, while what is wanted is an empty stage between runs. It would also print "Cutscene Over" on every frame of the wait, not just once when the scene actually ends. Using an unmatched phase number for "finished" avoids touching the actor scripts. It needs no extra flag. It also leaves `phase` readable by anything that inspects it. Whether the base `Setup` resets `phase` still has to be checked. If it does, calling `Setup` again would restart a scene that was left finished.

For edge cases, a negative `repeatDelay` takes the `> 0.0F` test's else path and behaves like zero. A delay shorter than one frame still spends one frame in phase 3 before respawning. As an example with defaults, phase 2 on frame N sets `phase = 0`, and frame N+1 spawns again, the same as the present lines. With `repeatDelay = 2` at a steady 60 frames per second, phase 3 runs for about 120 frames before phase 0 spawns the actors. With `repeatScene = false`, phase 2 sets 4, and every later call does nothing, so "Cutscene Over" prints once.

A test should pin down four things. With default settings, the respawn happens on the frame right after the clear. With a delay, no actors exist until the accumulated delta time reaches `repeatDelay`. With repeating off, the phase stays at 4 and `ClearActors` is not called again. The file header comment currently says phase 2 always returns to phase 0, and the comment above `ClearActors` says the respawn comes on the next frame. Both need rewording to match the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping chase in which heroes flee left from chasers and an arrow. Phase 0 spawns every
  * actor past the stage's right edge and gives each a script. Phase 1 runs the scripts every frame
- * until all report done. Phase 2 clears the actors and returns to phase 0, so the scene replays.
+ * until all report done. Phase 2 clears the actors and, if repeating is on, returns to phase 0,
+ * waiting in phase 3 first when a repeat delay is set, so the scene replays. With repeating off it
+ * moves to phase 4, which does nothing, and the scene stays finished.
  * Each script keeps its own actor.phase, which is advanced either by the script itself or inside
  * the timed and movement calls it makes.
  */
@@ -24,6 +26,14 @@
 	
 	private EDCutSceneActor ProjectileArrow;
 	
+	// When false the scene plays once and then holds with the stage empty.
+	public bool repeatScene = true;
+	
+	// Seconds to wait with the stage empty before a repeat starts; 0 replays on the next frame.
+	public float repeatDelay = 0.0F;
+	
+	private float repeatTimer;
+	
 	public override void Setup () {
 		base.Setup ();
 	}
@@ -187,10 +197,26 @@
 		else if (phase == 2) {
 			print ("Cutscene Over");
 			
-			// Destroying all actors lets phase 0 spawn a fresh set on the next frame, so the scene
-			// repeats.
+			// Destroying all actors lets phase 0 spawn a fresh set, so the scene can repeat.
 			ClearActors ();
-			phase = 0;
+			if (!repeatScene) {
+				// Phase 4 matches no branch, so the cutscene stays finished.
+				phase = 4;
+			}
+			else if (repeatDelay > 0.0F) {
+				repeatTimer = repeatDelay;
+				phase = 3;
+			}
+			else {
+				phase = 0;
+			}
+		}
+		else if (phase == 3) {
+			// Hold the empty stage until the delay runs out, then start over.
+			repeatTimer -= Time.deltaTime;
+			if (repeatTimer <= 0.0F) {
+				phase = 0;
+			}
 		}
 	}
 }
